GrooveSwitchLeft repeats the same fire, empty-click, auto-swap and release logic four times, once for each weapon of each side, with only the child names, the indicator and the GUI object changing. The copies have already drifted in one visible way. A manual swap plays the switch sound and the W_R_G or W_L_G pivot animation. An automatic swap, made when the active weapon runs dry, plays only the sound, so the on-screen weapon display probably stays on the old weapon.

Both kinds of swap should give the same feedback. The per-weapon behaviour should live in one place, so that later fixes cannot diverge between the four copies.

Each GrooveSwitchLeft instance runs Update once per frame for one side. IsLeft selects mouse button 1, the "e" key, Weapon.ol, the W_R_G GUI object, the RLRB indicator and Reload_L. The other side uses mouse button 0, "q", Weapon.or, W_L_G, RLLB and Reload_R. Inside each side there is an if on IsLA or IsRA, and each arm carries a full copy of the weapon handling. That gives four copies, each roughly forty lines long, and they differ only in which child is active and which is idle.

Every copy does the same work. It forces the idle weapon's IsFire to false. While the groove button is held, it sets the active weapon's IsFire to true. If that weapon's IsBullet is false, it either swaps or shows the indicator and plays the empty click on a 0.3 s cooldown, using the component's own RaTimer. If IsBullet is true, it hides the indicator. On release it hides the indicator, clears IsFire, and counts the weapon's own RaTimer down, flooring it at zero.

The concrete defect is in the automatic swap branch. When the idle weapon's N is not 0 and the active weapon's N is 0 or below, the code flips IsLA or IsRA, sets the AudioSource clip to switch_ and plays it, and nothing more. The manual swap under GetKeyDown does the same flip and sound, and then also sets IsPlay on the "Pivot" or "Pivot2" child of W_R_G or W_L_G, depending on the new value of the flag. That animation probably represents the selected weapon in the GUI. After an automatic swap the game is firing weapon 2 while the display still behaves as if weapon 1 were selected. The cause is plain duplication: the swap was written out six times, four automatic and two manual, and only the manual ones got the animation.

My plan is to pull the swap feedback into one method that plays switch_ and then triggers Pivot when the first weapon is now active, or Pivot2 when the second is. Both the key-driven swap and the automatic swap will call it. I will also pull each side's weapon handling into one method. It takes the active child name, the idle child name, the current groove flag, the indicator name, the GUI object name and a ref to the side's static active flag. Each of the four arms then shrinks to a single call with its names.

I considered smaller fixes. One is to paste the animation lines into the four automatic branches. That fixes today's symptom but adds another forty lines to a class whose problem is duplication. Another is to unify the two sides into one static table, but IsLA and IsRA are read by other scripts: GUImain reads IsLA and PieChart reads IsRA. So they have to stay separate public static bools with unchanged names. Passing them by ref keeps them as the single source of truth. A flip inside the helper is then visible immediately, exactly as the in-place flip is today.

I deliberately leave the reload request lines in each arm untouched. Today, after an automatic swap inside the IsLA arm, the same frame still goes on to the Reload_L check in that arm and targets WeaponL1. Keeping those lines where they are preserves that ordering exactly. The reload-sound latches on tl and tr also stay as they are. I only route their clip playback through a small play-clip method, which the switch and empty-click sounds use as well, so all three sounds go through one path.

I want the indicator lookup to keep its current pattern. Today GameObject.Find("MouseFollow") and the pivot/indicator chain run only in the branches that show or hide the indicator. They do not run in the automatic swap branch. If I looked the renderer up once at the top of the helper, that branch would start calling Find as well. So I use a tiny method that looks up and sets the renderer at the point of use, and each branch touches exactly what it touched before.

Order of side effects inside the helper should match the present code. The idle weapon's IsFire is cleared first, then the active one's is set. The swap test evaluates the idle weapon's N != 0 before the active weapon's N <= 0. On release the indicator is hidden before IsFire is cleared and the timer decremented. I fetch both Weapon components into locals at the top. That only changes when the child lookups happen, and no state is written before them, so a missing child now fails before anything is changed, where today a missing active child fails only after the idle weapon's IsFire has been cleared.

Here is a worked case. On the left side IsLA is true, WeaponL1 has N = 0 and IsBullet false, WeaponL2 has N = 5, and the right mouse button is held. Today IsLA becomes false, the AudioSource plays switch_, and W_R_G's Pivot2 is not touched. With the change, IsLA becomes false, switch_ plays, and W_R_G's Pivot2 GUI_Animator gets IsPlay = true, the same as pressing "e" would have done. In the same frame the Reload_L check in the IsLA arm still targets WeaponL1, as before.

A second case checks that the unchanged paths stay unchanged. Both weapons have N = 0 and the button is held from RaTimer = 0. The swap condition fails because the idle N is 0. The RLRB renderer is enabled, bulletOut plays, RaTimer becomes 0.3 and then 0.3 minus deltaTime. The click repeats when the timer runs out, at about 0, 0.3 and 0.6 s of holding. This matches the current lines, because the shared helper reads and writes the same per-instance RaTimer field.

Callers must keep working. The scene setup assigns IsLeft, reaload, switch_ and bulletOut on the component. Weapon sets Reload_L, Reload_R, tl and tr. RoomManager disables the component on canonright. None of those names or their meaning change. The new methods are private, and the public fields, their types and their defaults are untouched.

Some comments have to move or change. The note that a manual swap plays a GUI animation must now say that automatic swaps do too. The comments about forcing the idle weapon off, about the automatic swap rule with its 0, 0.3 and 0.6 s example, and about the release timer move into the helper, where that code now lives. The right side's "same swap rule" comment goes away with its copy. The class summary gains a sentence saying both kinds of swap give the same sound and animation.

A test should pin down four things. It should drive the left instance with WeaponL1 empty and WeaponL2 loaded and assert that IsLA flips and W_R_G/Pivot2 gets IsPlay. It should do the mirror case on the right with W_L_G/Pivot2. It should hold the button with both weapons empty and check that no swap happens and the click cooldown works. It should release the button and check that the active weapon's RaTimer is floored at zero and its IsFire cleared while the idle one stays off.

@@ -348,7 +348,8 @@
 /// <summary>
 /// IsLeft picks the side: the left instance reads the right mouse button and the e key, and the
 /// right instance reads the left mouse button and the q key. Each side owns two child weapons, 1
-/// and 2, and IsLA or IsRA says which one is active.
+/// and 2, and IsLA or IsRA says which one is active. A swap, whether made by key or automatically
+/// when the active weapon runs out, plays the switch sound and the matching GUI pivot animation.
 /// </summary>
 public class GrooveSwitchLeft : MonoBehaviour {
 
@@ -374,6 +375,97 @@
 
 	public static bool Reload_L;
 	public static bool Reload_R;
+
+	/// <summary>
+	/// Plays one of this side's clips on its AudioSource.
+	/// </summary>
+	void PlayClip(AudioClip clip)
+	{
+		GetComponent<AudioSource>().clip = clip;
+		GetComponent<AudioSource>().Play();
+	}
+
+	/// <summary>
+	/// Plays the switch sound and the GUI animation for the weapon now active: Pivot for weapon 1,
+	/// Pivot2 for weapon 2. Manual and automatic swaps both use it.
+	/// </summary>
+	void PlaySwitch(string guiName, bool firstActive)
+	{
+		PlayClip(switch_);
+		if(firstActive)
+		{
+			GameObject.Find(guiName).transform.FindChild("Pivot").GetComponent<GUI_Animator>().IsPlay = true;
+		}
+		else
+		{
+			GameObject.Find(guiName).transform.FindChild("Pivot2").GetComponent<GUI_Animator>().IsPlay = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the out-of-bullets indicator under MouseFollow's pivot.
+	/// </summary>
+	void SetOutIndicator(string indicatorName, bool on)
+	{
+		GameObject.Find("MouseFollow").transform.FindChild("pivot").FindChild(indicatorName).GetComponent<MeshRenderer>().enabled = on;
+	}
+
+	/// <summary>
+	/// Runs one frame of a side's weapon pair: fires the active weapon while the groove is held,
+	/// swaps to the other one when the active one runs out, and otherwise shows the indicator and
+	/// plays the empty click. firstActive is the side's IsLA or IsRA.
+	/// </summary>
+	void DriveGroove(string activeName, string idleName, bool grooveActive, string indicatorName, string guiName, ref bool firstActive)
+	{
+		Weapon active = transform.FindChild(activeName).GetComponent<Weapon>();
+		Weapon idle = transform.FindChild(idleName).GetComponent<Weapon>();
+
+		// The inactive weapon is forced off every frame, so only one weapon per side can fire.
+		idle.IsFire = false;
+
+		if(grooveActive)
+		{
+			active.IsFire = true;
+
+			if(!active.IsBullet)
+			{
+				// An automatic swap happens only when the active weapon's N is 0 or below and the
+				// other weapon's N is not 0. If both are empty, the indicator shows and the click
+				// repeats, e.g. when held at 0, 0.3 and 0.6 s.
+				if (idle.N != 0 && active.N <= 0)
+				{
+					firstActive = !firstActive;
+					PlaySwitch(guiName, firstActive);
+				}
+				else
+				{
+					SetOutIndicator(indicatorName, true);
+
+					if (RaTimer <= 0)
+					{
+						PlayClip(bulletOut);
+						RaTimer = 0.3f;
+					}
+					RaTimer -= Time.deltaTime;
+				}
+			}
+			else
+			{
+				SetOutIndicator(indicatorName, false);
+			}
+		}
+		else
+		{
+			// On release, the weapon's own RaTimer keeps counting down and is floored at zero.
+			SetOutIndicator(indicatorName, false);
+			active.IsFire = false;
+			active.RaTimer -= Time.deltaTime;
+			if(active.RaTimer <= 0)
+			{
+				active.RaTimer = 0;
+			}
+		}
+	}
 	
 	void Update(){
 		
@@ -405,79 +497,22 @@
 		{
 			if (Weapon.ol && !tl) 
 			{
-				GetComponent<AudioSource>().clip = reaload;
-				GetComponent<AudioSource>().Play();
+				PlayClip(reaload);
 				tl = true;
 			}
 
-			// A manual swap is refused while Weapon.RL is set or while the button is held. Each
-			// swap plays a GUI animation on the W_R_G pivots.
+			// A manual swap is refused while Weapon.RL is set or while the button is held. Manual
+			// and automatic swaps both play the switch sound and the GUI animation on the W_R_G
+			// pivots.
 			if(Input.GetKeyDown("e") && !Weapon.RL && !LeftGrooveActive)
 			{
 				IsLA = !IsLA;
-				GetComponent<AudioSource>().clip = switch_;
-				GetComponent<AudioSource>().Play();
-				if(IsLA)
-				{
-					GameObject.Find("W_R_G").transform.FindChild("Pivot").GetComponent<GUI_Animator>().IsPlay = true;
-				}
-				else
-				{
-					GameObject.Find("W_R_G").transform.FindChild("Pivot2").GetComponent<GUI_Animator>().IsPlay = true;
-				}
+				PlaySwitch("W_R_G", IsLA);
 			}
 		
 			if(IsLA)
 			{
-				// The inactive weapon is forced off every frame, so only one weapon per side can
-				// fire.
-				transform.FindChild("WeaponL2").GetComponent<Weapon>().IsFire = false;
-				
-				if(LeftGrooveActive)
-				{
-					transform.Find("WeaponL1").GetComponent<Weapon>().IsFire = true;
-
-					if(!transform.Find("WeaponL1").GetComponent<Weapon>().IsBullet)
-					{
-						// An automatic swap happens only when this weapon's N is 0 or below and
-						// the other weapon's N is not 0. If both are empty, the indicator shows
-						// and the click repeats, e.g. when held at 0, 0.3 and 0.6 s.
-						if (transform.FindChild("WeaponL2").GetComponent<Weapon>().N != 0 && (transform.FindChild("WeaponL1").GetComponent<Weapon>().N <= 0))
-						{
-							IsLA = !IsLA;
-							GetComponent<AudioSource>().clip = switch_;
-							GetComponent<AudioSource>().Play();
-						}
-						else
-						{
-							GameObject.Find("MouseFollow").transform.FindChild("pivot").FindChild("RLRB").GetComponent<MeshRenderer>().enabled = true;
-
-							if (RaTimer <= 0)
-							{
-								GetComponent<AudioSource>().clip = bulletOut;
-								GetComponent<AudioSource>().Play();
-								RaTimer = 0.3f;
-							}
-							RaTimer -= Time.deltaTime;
-						}
-					}
-					else
-					{
-						GameObject.Find("MouseFollow").transform.FindChild("pivot").FindChild("RLRB").GetComponent<MeshRenderer>().enabled = false;
-					}
-				}
-				else
-				{
-					// On release, the weapon's own RaTimer keeps counting down and is floored at
-					// zero.
-					GameObject.Find("MouseFollow").transform.FindChild("pivot").FindChild("RLRB").GetComponent<MeshRenderer>().enabled = false;
-					transform.FindChild("WeaponL1").GetComponent<Weapon>().IsFire = false;
-					transform.FindChild("WeaponL1").GetComponent<Weapon>().RaTimer -= Time.deltaTime;
-					if(transform.FindChild("WeaponL1").GetComponent<Weapon>().RaTimer <= 0)
-					{
-						transform.FindChild("WeaponL1").GetComponent<Weapon>().RaTimer = 0;
-					}
-				}
+				DriveGroove("WeaponL1", "WeaponL2", LeftGrooveActive, "RLRB", "W_R_G", ref IsLA);
 
 				// A reload request waits until WeaponState.RL is false, then goes to whichever
 				// weapon is active and is consumed.
@@ -489,47 +524,7 @@
 			}
 			else
 			{
-				transform.FindChild("WeaponL1").GetComponent<Weapon>().IsFire = false;
-				
-				if(LeftGrooveActive)
-				{
-					transform.FindChild("WeaponL2").GetComponent<Weapon>().IsFire = true;
-					
-					if(!transform.Find("WeaponL2").GetComponent<Weapon>().IsBullet)
-					{
-						if (transform.FindChild("WeaponL1").GetComponent<Weapon>().N != 0 && (transform.FindChild("WeaponL2").GetComponent<Weapon>().N <= 0))
-						{
-							IsLA = !IsLA;
-							GetComponent<AudioSource>().clip = switch_;
-							GetComponent<AudioSource>().Play();
-						}
-						else
-						{
-							GameObject.Find("MouseFollow").transform.FindChild("pivot").FindChild("RLRB").GetComponent<MeshRenderer>().enabled = true;
-							if (RaTimer <= 0)
-							{
-								GetComponent<AudioSource>().clip = bulletOut;
-								GetComponent<AudioSource>().Play();
-								RaTimer = 0.3f;
-							}
-							RaTimer -= Time.deltaTime;
-						}
-					}
-					else
-					{
-						GameObject.Find("MouseFollow").transform.FindChild("pivot").FindChild("RLRB").GetComponent<MeshRenderer>().enabled = false;
-					}
-				}
-				else
-				{
-					GameObject.Find("MouseFollow").transform.FindChild("pivot").FindChild("RLRB").GetComponent<MeshRenderer>().enabled = false;
-					transform.FindChild("WeaponL2").GetComponent<Weapon>().IsFire = false;
-					transform.FindChild("WeaponL2").GetComponent<Weapon>().RaTimer -= Time.deltaTime;
-					if(transform.FindChild("WeaponL2").GetComponent<Weapon>().RaTimer <= 0)
-					{
-						transform.FindChild("WeaponL2").GetComponent<Weapon>().RaTimer = 0;
-					}
-				}
+				DriveGroove("WeaponL2", "WeaponL1", LeftGrooveActive, "RLRB", "W_R_G", ref IsLA);
 				
 				if(Reload_L && !WeaponState.RL)
 				{
@@ -544,72 +539,19 @@
 			// indicator and Reload_R.
 			if (Weapon.or && !tr)
 			{
-				GetComponent<AudioSource>().clip = reaload;
-				GetComponent<AudioSource>().Play();
+				PlayClip(reaload);
 				tr = true;
 			}
 
 			if(Input.GetKeyDown("q") && !Weapon.RR && !RightGrooveActive)
 			{
 				IsRA = !IsRA;
-				GetComponent<AudioSource>().clip = switch_;
-				GetComponent<AudioSource>().Play();
-				if(IsRA)
-				{
-					GameObject.Find("W_L_G").transform.FindChild("Pivot").GetComponent<GUI_Animator>().IsPlay = true;
-				}
-				else
-				{
-					GameObject.Find("W_L_G").transform.FindChild("Pivot2").GetComponent<GUI_Animator>().IsPlay = true;
-				}
+				PlaySwitch("W_L_G", IsRA);
 			}
 			
 			if(IsRA)
 			{
-				transform.FindChild("WeaponR2").GetComponent<Weapon>().IsFire = false;
-				
-				if(RightGrooveActive)
-				{
-					transform.FindChild("WeaponR1").GetComponent<Weapon>().IsFire = true;
-					
-					if(!transform.Find("WeaponR1").GetComponent<Weapon>().IsBullet)
-					{
-						// Same swap rule as on the left: swap only if R1 has run out and R2 has
-						// not.
-						if (transform.FindChild("WeaponR2").GetComponent<Weapon>().N != 0 && (transform.FindChild("WeaponR1").GetComponent<Weapon>().N <= 0))
-						{
-							IsRA = !IsRA;
-							GetComponent<AudioSource>().clip = switch_;
-							GetComponent<AudioSource>().Play();
-						}
-						else
-						{
-							GameObject.Find("MouseFollow").transform.FindChild("pivot").FindChild("RLLB").GetComponent<MeshRenderer>().enabled = true;
-
-							if (RaTimer <= 0)
-							{
-								GetComponent<AudioSource>().clip = bulletOut;
-								GetComponent<AudioSource>().Play();
-								RaTimer = 0.3f;
-							}
-							RaTimer -= Time.deltaTime;
-						}
-					}
-					else
-					{
-						GameObject.Find("MouseFollow").transform.FindChild("pivot").FindChild("RLLB").GetComponent<MeshRenderer>().enabled = false;
-					}
-				}
-				else
-				{
-					GameObject.Find("MouseFollow").transform.FindChild("pivot").FindChild("RLLB").GetComponent<MeshRenderer>().enabled = false;
-					transform.FindChild("WeaponR1").GetComponent<Weapon>().IsFire = false;
-					transform.FindChild("WeaponR1").GetComponent<Weapon>().RaTimer -= Time.deltaTime;
-					if(transform.FindChild("WeaponR1").GetComponent<Weapon>().RaTimer <= 0)
-					{
-						transform.FindChild("WeaponR1").GetComponent<Weapon>().RaTimer = 0;
-					}
-				}
+				DriveGroove("WeaponR1", "WeaponR2", RightGrooveActive, "RLLB", "W_L_G", ref IsRA);
 				
 				// A pending Reload_R is applied only when WeaponState.RR is false.
 				if(Reload_R && !WeaponState.RR)
@@ -620,48 +562,7 @@
 			}
 			else
 			{
-				transform.FindChild("WeaponR1").GetComponent<Weapon>().IsFire = false;
-				
-				if(RightGrooveActive)
-				{
-					transform.FindChild("WeaponR2").GetComponent<Weapon>().IsFire = true;
-
-					if(!transform.Find("WeaponR2").GetComponent<Weapon>().IsBullet)
-					{
-						if (transform.FindChild("WeaponR1").GetComponent<Weapon>().N != 0 && (transform.FindChild("WeaponR2").GetComponent<Weapon>().N <= 0))
-						{
-							IsRA = !IsRA;
-							GetComponent<AudioSource>().clip = switch_;
-							GetComponent<AudioSource>().Play();
-						}
-						else
-						{
-							GameObject.Find("MouseFollow").transform.FindChild("pivot").FindChild("RLLB").GetComponent<MeshRenderer>().enabled = true;
-
-							if (RaTimer <= 0)
-							{
-								GetComponent<AudioSource>().clip = bulletOut;
-								GetComponent<AudioSource>().Play();
-								RaTimer = 0.3f;
-							}
-							RaTimer -= Time.deltaTime;
-						}
-					}
-					else
-					{
-						GameObject.Find("MouseFollow").transform.FindChild("pivot").FindChild("RLLB").GetComponent<MeshRenderer>().enabled = false;
-					}
-				}
-				else
-				{
-					GameObject.Find("MouseFollow").transform.FindChild("pivot").FindChild("RLLB").GetComponent<MeshRenderer>().enabled = false;
-					transform.FindChild("WeaponR2").GetComponent<Weapon>().IsFire = false;
-					transform.FindChild("WeaponR2").GetComponent<Weapon>().RaTimer -= Time.deltaTime;
-					if(transform.FindChild("WeaponR2").GetComponent<Weapon>().RaTimer <= 0)
-					{
-						transform.FindChild("WeaponR2").GetComponent<Weapon>().RaTimer = 0;
-					}
-				}
+				DriveGroove("WeaponR2", "WeaponR1", RightGrooveActive, "RLLB", "W_L_G", ref IsRA);
 				
 				if(Reload_R && !WeaponState.RR)
 				{
